Translating a form with fnMultiLanguageInit leaves parts of its menus and tool strips untranslated. Only the first drop-down level under a menu item is handled, so deeper submenus keep their text, and drop-down buttons or split buttons on a tool strip never have their lists translated. Some captions are also translated twice: the form's own title, Panel captions and ToolStrip captions. A translated text that happens to be a resource name itself can then be replaced a second time. Every menu and tool strip level should be translated, and each caption exactly once.

The Form overload of fnMultiLanguageInit has two separate faults. Both come from the way the caption walk is put together, not from BottomTranslate.

The first is depth in menus. In the MenuStrip branch, every top-level ToolStripMenuItem has its DropDownItems translated and then its own Text. Nothing goes further down. A comment even says that deeper submenus keep their text. Tool strips are worse off. The Panel branch and the ToolStrip branch translate only the items of the strip itself. A ToolStripDropDownButton or ToolStripSplitButton on a tool strip keeps its whole list untranslated. Menus are the place where nesting is normal, so this gap shows up on real forms, not only in odd layouts.

Take a menu "文件" with a child "导出" and a grandchild "导出为CSV", with LanguageVotflag set to 1. Today the first two get whatever GetString returns for them. The grandchild is never passed to BottomTranslate, so the English UI shows a Chinese leaf under English parents. After the fix all three go through BottomTranslate, and the grandchild gets its English entry if the resource has one.

The second fault is double translation. The loop body starts by translating c.Text for every top-level control. The Panel branch translates c.Text again after it has handled the children. The ToolStrip branch does the same after its items. The form's own Text is translated before the loop and again after it. BottomTranslate is not idempotent. In modes 1 to 3 it treats the cleaned current text as a resource name. Say a Panel caption "X" maps to "Y", and "Y" is itself the name of an entry. The second pass then replaces "Y" with that entry's value. If "Y" is not a name, GetString returns null and the text stays "Y". So the result is right only by luck.

Mode 2 shows another side of this. A Turkish result longer than 70 characters gets a CRLF inserted after the 70th character. The second pass strips the CRLF from the key before looking it up. The lookup misses and the text with its break is kept. That case ends correctly, but only because the Turkish text is not a resource name. The code depends on the resources never containing a collision, and nothing protects that.

For the depth problem I want one small recursive helper that takes a ToolStripItemCollection. It translates each item's Text. When the item is a ToolStripDropDownItem that has drop-down items, it recurses into DropDownItems. ToolStripDropDownItem is the common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton. One type test therefore covers menus and all the tool strip drop-downs. The MenuStrip branch, the ToolStrip items inside a Panel and the top-level ToolStrip branch all call this helper instead of their own loops.

I could have extended the existing MenuStrip loop by one more level, or copied it into the ToolStrip branches. Both keep a fixed limit and triple the code. The recursion ends naturally at leaf items.

I check HasDropDownItems before touching DropDownItems. The present code reads menuItem.DropDownItems on every top-level menu item, leaves included. Reading that property on an item that has no drop-down creates an empty one. Checking first avoids building drop-downs that the form never had. No caller should see a difference, since an empty drop-down shows nothing.

The helper translates an item before its children, while the old menu loop did the children first. Each Text goes through BottomTranslate on its own, and no result feeds into another. The order therefore does not change any outcome.

For the double translation, the fix is to remove the second passes. The c.Text assignment at the top of the loop already covers Panels and ToolStrips, so the trailing c.Text lines in those two branches go away. I leave a short comment there so nobody adds them back. The form title keeps its first translation before the loop and loses the one after it.

I keep the first one because translating the title before the controls matches how the method already starts. It also keeps the //改变form本身 comment next to the line it describes. The MenuStrip branch already translated c.Text only once, because it leaves through continue. The GroupBox and TabControl branches leave the same way. Those stay as they are.

Moving the Panel's ToolStrip items onto the helper means a drop-down button inside a docked tool strip panel now gets its list translated too. Menu strips placed inside a Panel also go through the helper, because MenuStrip is a ToolStrip, and so get all their levels. That falls under the same task.

Control nesting stays as it is. GroupBoxes inside Panels, controls below a TabPage's GroupBox, and similar cases keep their current limits. The task is about menu and tool strip levels and about translating each caption once. The UserControl overload handles no menus and translates each caption once already, so it stays as it is too. Hosted controls in a ToolStripControlHost are still reached only through the item's Text, as before. The helper does not walk ToolStrip.Controls, so those hosted controls are not translated a second time.

Comments have to follow the code. The file header says the walk covers menu items and tool strip items. It should now say that every drop-down level is covered and that each Text passes through once. The summary of the Form overload lists "menu items with one drop-down level" and has to name all drop-down levels and the single translation of each caption. The comment in the MenuStrip branch that says deeper submenus keep their text becomes false and has to go. The comment explaining why MenuStrip needs continue is still true and stays.

A test should set LanguageVotflag to 1 and build a form with a three-level menu. It should check that the third level is translated. It should also cover a ToolStripDropDownButton whose drop-down items are translated, and a Panel whose caption translates to a string that is itself a resource name, checking that the caption stops after one step. Another case should check that the form title is translated once in the same way. Finally, a leaf menu item should still report HasDropDownItems as false after translation. The existing calls that translate a panel and a form with the flag set to 1 and then reset it to 0 keep compiling and keep their results, except for the deeper items that are now translated.

@@ -1,8 +1,9 @@
 /*
  * Translates the visible text of WinForms forms and user controls using resources embedded in this
  * assembly, according to the global LanguageVotflag. fnMultiLanguageInit gets a resource file name
- * from the control's Name through GetMulFormName. It then walks a fixed depth of child controls,
- * menu items and tool strip items, passing each Text through BottomTranslate. BottomTranslate
+ * from the control's Name through GetMulFormName. It then walks a fixed depth of child controls
+ * and every drop-down level of menu and tool strip items, passing each Text once through
+ * BottomTranslate. BottomTranslate
  * gives back the original text on a miss or an exception, so captions it cannot translate keep
  * their text.
  */
@@ -28,9 +29,10 @@
         #region 根据当前语言进行初始化
         /// <summary>
         /// Reaches these levels only: form controls, GroupBox children, tab pages and their
-        /// children, menu items with one drop-down level, Panel children with their ToolStrip
-        /// items, ToolStrip items, and direct children of any other control; deeper nesting keeps
-        /// its text.
+        /// children, menu items with all their drop-down levels, Panel children with their
+        /// ToolStrip items, ToolStrip items with all their drop-down levels, and direct children
+        /// of any other control; deeper nesting of controls keeps its text. Each caption,
+        /// including the form's own Text, is translated exactly once.
         /// </summary>
         public static void fnMultiLanguageInit(Form fMul)
         {
@@ -73,21 +75,8 @@
                 //菜单item
                 if (c is MenuStrip)
                 {
-                    foreach (ToolStripItem item in ((MenuStrip)c).Items)
-                    {
-                        if (item is ToolStripMenuItem)
-                        {
-                            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                            // Only the first drop-down level is translated; deeper submenus keep
-                            // their text.
-                            foreach (ToolStripItem subMenuItem in menuItem.DropDownItems)
-                            {
-                                subMenuItem.Text =
-                                     BottomTranslate(strFormName, subMenuItem.Text);
-                            }
-                        }
-                        item.Text = BottomTranslate(strFormName, item.Text);
-                    }
+                    // Every drop-down level is translated, so nested submenus are covered too.
+                    TranslateToolStripItems(strFormName, ((MenuStrip)c).Items);
                     // MenuStrip derives from ToolStrip, so without continue the ToolStrip branch
                     // would translate these items again.
                     continue;
@@ -102,24 +91,17 @@
                         p.Text = BottomTranslate(strFormName, p.Text);
                         if (p is ToolStrip)
                         {
-                            ToolStrip tsTemp = p as ToolStrip;
-                            foreach (ToolStripItem item in tsTemp.Items)
-                            {
-                                item.Text = BottomTranslate(strFormName, item.Text);
-                            }
+                            TranslateToolStripItems(strFormName, ((ToolStrip)p).Items);
                         }
                     }
-
-                    c.Text = BottomTranslate(strFormName, c.Text);
+                    // The panel's own Text was already translated at the top of the loop; a
+                    // second pass would translate again a caption whose translation is itself a
+                    // resource name.
                 }
                 else if (c is ToolStrip)
                 {
-                    ToolStrip tsTemp = c as ToolStrip;
-                    foreach (ToolStripItem item in tsTemp.Items)
-                    {
-                        item.Text = BottomTranslate(strFormName, item.Text);
-                    }
-                    c.Text = BottomTranslate(strFormName, c.Text);
+                    TranslateToolStripItems(strFormName, ((ToolStrip)c).Items);
+                    // c.Text was already translated at the top of the loop.
                 }
                 else
                 {
@@ -132,8 +114,24 @@
                 }
             }
 
-            //改变form本身
-            fMul.Text = BottomTranslate(strFormName, fMul.Text);
+            // The form's own Text was translated before the loop and is not translated again.
+        }
+
+        //逐级翻译菜单/工具栏的item，包括所有下拉子项
+        private static void TranslateToolStripItems(string strFormName, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.Text = BottomTranslate(strFormName, item.Text);
+                // Menu items, drop-down buttons and split buttons carry their own drop-down
+                // lists; each level is walked so nested submenus are translated too. Items
+                // without drop-down items are skipped so no empty drop-down is created.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    TranslateToolStripItems(strFormName, dropDownItem.DropDownItems);
+                }
+            }
         }
 
         /// <summary>
